Each answer that the test helper sets up handles exactly one dialog and then goes quiet. A test whose code under test shows the same kind of dialog twice, such as two "Save As" prompts in a row, has to set up one answer per dialog and guess the order. It also cannot tell afterwards whether its answer ever ran. A test should be able to ask for a given number of dialogs to be answered, each one only once. It should also be able to ask how many have been answered so far, so it can wait for that or assert on it.

Today `Answer<T>` creates a WinForms timer that, on each tick, looks for the last visible open form of type T that passes the optional filter. When it finds one, it stops the timer and runs the action. Stopping comes before the action on purpose. The action usually clicks a button, and that button can start a modal loop of its own, so a running timer would tick again inside that loop and answer re-entrantly. The side effect is that one timer answers one dialog, full stop. `AnswerSaveDialog` inherits this, so it can fill in exactly one save prompt.

The gap shows up when code under test raises the same dialog more than once. A test must then register several timers with identical filters. Since `LastOrDefault` always picks the newest visible match, two such timers can both land on the same form within one interval. The second one then fails inside its action, for example when the combo box no longer holds the proposed name. Nothing records whether an answer actually fired either. Tests fall back on side effects, such as a list they fill from inside the action, as the validator tests do when they wait for a count of two.

I want an optional count on `Answer<T>`, defaulting to one so every existing call behaves as now. With a count above one, the timer still stops before the action runs. It then starts again afterwards, but only while fewer dialogs than asked have been answered. That keeps the protection against nested ticks and lets the same timer move on to the next dialog. Each timer keeps a set of the forms it has already answered, and the search skips them. An answered form that lingers visibly for a tick, because its close is still being processed, is then not answered a second time.

For the count I use the timer's `Tag`, set to zero at creation and updated after the action returns. A small `Answered(Timer)` method reads it back. Storing it in the tag means the method needs no extra bookkeeping keyed by timer, and `Reset` keeps working untouched: disposing the timers drops everything. Updating after the action means the number counts answers that completed. If an action throws, the timer stays stopped as it does today, and the failed dialog is not counted. I prefer this over returning a new wrapper type, because callers already receive and keep a `Timer`, and changing the return type would break them.

`AnswerSaveDialog` gets the same optional count and passes it through by name, so a test can fill in several save prompts with one path. Its existing two-argument call, as used in the update client tests, is unchanged. The class summary currently says the action answers "each time" a form is open. That has never been true, since the timer stops after one, so I reword it to describe answering up to the number asked.

Take a test whose code shows two "Save As" dialogs one after the other, proposing "setup.bin" each time. With the present lines, `AnswerSaveDialog("setup.bin", target)` answers the first and stops. The second dialog stays open until the test's `WaitFor` gives up after 10000 ms, or until the next test's `Reset` closes it. With `AnswerSaveDialog("setup.bin", target, 2)`, the first tick answers dialog one, the tag becomes 1 and the timer restarts. Dialog one is skipped if it is still visible, and a later tick answers dialog two. The tag becomes 2 and the timer stays stopped, so `Answered` returns 2.

Some edge cases need care. A count of zero or below behaves like one, because the restart check `answered.Count < times` fails after the first answer. That is harmless, and I document only the positive case. The set holds references to answered forms for as long as the closure lives, which is until `Reset` disposes the timer and the timer is collected. For a test helper that is acceptable. A filter that matches nothing simply leaves the timer ticking, as now.

A test should pin down several things. A timer with a count of two answers two successively shown dialogs of the same type. A dialog that stays open after its answer is not answered twice. `Answered` reads 0 before any dialog, then 1 and 2 as they are handled. The default call still answers only the first of two dialogs.

@@ -5,8 +5,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// Closes modal dialogs from a WinForms timer: each time a form of type T is open, the action
-	/// reads and answers it.
+	/// Closes modal dialogs from a WinForms timer: once a form of type T is open, the action reads
+	/// and answers it, and so on for as many forms as asked, each form only once.
 	/// </summary>
 	public static class UiHelper
 	{
@@ -26,31 +26,49 @@
 			GC.WaitForPendingFinalizers();
 		}
 
-		public static Timer Answer<T>(Action<T> answer, int interval = 200, Func<T, bool> filter = null) where T : Form
+		/// <summary>
+		/// Answers the next visible form of type T that passes the filter. With times above one it goes on
+		/// to answer further such forms, skipping those already answered, until that many are answered.
+		/// </summary>
+		public static Timer Answer<T>(Action<T> answer, int interval = 200, Func<T, bool> filter = null, int times = 1) where T : Form
 		{
-			var timer = new Timer { Interval = interval };
+			var answered = new System.Collections.Generic.HashSet<Form>();
+			var timer = new Timer { Interval = interval, Tag = 0 };
 			Timers.Add(timer);
 			timer.Tick += (s, e) =>
 			{
-				var form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (filter == null || filter(f)));
+				var form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && !answered.Contains(f) && (filter == null || filter(f)));
 				if (form == null) return;
 				timer.Stop();
+				answered.Add(form);
 				answer(form);
+				timer.Tag = answered.Count;
+				// The answer may run a modal loop of its own; looking again only afterwards keeps ticks from nesting.
+				if (answered.Count < times) timer.Start();
 			};
 			timer.Start();
 			return timer;
 		}
 
 		/// <summary>
-		/// Answers the next save dialog, which proposes the file name given, with the path given.
+		/// Tells how many forms the answer that Answer returned has answered so far.
 		/// </summary>
-		public static Timer AnswerSaveDialog(string proposed, string path)
+		public static int Answered(Timer timer)
+		{
+			return timer.Tag as int? ?? 0;
+		}
+
+		/// <summary>
+		/// Answers the next save dialog, which proposes the file name given, with the path given; with times
+		/// above one, as many save dialogs in turn.
+		/// </summary>
+		public static Timer AnswerSaveDialog(string proposed, string path, int times = 1)
 		{
 			return Answer<Form>(dialog =>
 			{
 				dialog.Controls.OfType<ComboBox>().First(c => c.Text == proposed).Text = path;
 				dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-			}, filter: f => f.Text == "Save As");
+			}, filter: f => f.Text == "Save As", times: times);
 		}
 
 		public static T Find<T>(Control parent, string name) where T : Control
